Several gameplay option tests leave the player's settings changed after they run. The fire-spread check turns random disasters off whatever their state was. The load test ends with day/night and weather on, autosave off and the default interval, not the values it found. The language test always ends on English and assumes the player started there. That assumption also breaks its final text comparison for anyone using another language. Each test should put back what it changes to the value found on entry. Where this takes an extra switch or reload, its result should be checked too.

The file drives the gameplay page of the options panel and reads results back from the settings file through Saved. Most of it is careful about leaving things as it found them. The toggle loop clicks every box twice and asserts the box ends as it began. The temperature dropdown is set back to the index it started on. The autosave interval test writes the original interval back as its last case. Three spots do not follow that pattern, and each one leaves the player's game settings file altered after a run.

The first is the fire-spread lock in EachOptionIsSavedAndPushedIntoItsManager. It sets disasters.isChecked to true, checks that DisableFireSpreadCheckBox is not enabled, and then sets disasters.isChecked to false. The comment says it "unsets it afterwards", and that is exactly the problem. If random disasters were on when the test started, they are off when it ends. Setting isChecked directly very probably goes through the same change event a click does, since the loop above sees the file follow each click. So the false most likely reaches the settings file too. I will remember disasters.isChecked on entry and assign it back at the end. After that I assert Saved(Settings.randomDisastersEnabled) equals that value as text, so the restore is proven on disk and not only on the box. The loop has already clicked this box twice, so the entry exists in the file by then and Saved cannot return null here.

While that block is open I also want to sharpen it a little. The comment says fire spread is locked while disasters are on, which implies it is free once they are off. Nothing checks that half today. Between setting false and restoring, I assert fireSpread.isEnabled is true. It is one line and pins the other direction of the same rule. I look up the fire-spread box once into a local instead of calling Find twice.

The second spot is SavedOptionsAreTakenWhenACityLoads. It builds SavedBool and SavedInt objects for enableDayNight, enableWeather, autoSave and autoSaveInterval and writes a first set of values. It loads a new game from a map and checks the managers. Then it writes a second set: day/night and weather true, autosave false, interval back to DefaultSettings.autoSaveInterval. It loads again and checks day/night and the timer. That second set doubles as cleanup, but it cleans up to fixed values, not to the player's. A player who had weather off, or autosave on every 10 minutes, finds both changed.

I will read dayNight.value, weather.value, autoSave.value and interval.value into locals before the first write. At the end I write them back and call LoadLevel once more. Writing the file alone is not enough. After the second load the managers hold the second set, so the running game would disagree with its own settings file until the next load. The third load brings them back in line. It is also a third case of the very behaviour the test exists for, so I assert the managers match the entry values. That covers m_enableDayNight, m_enableWeather and autoSaveTimer.isRunning against autoSaveBefore. When autoSaveBefore is true I also check autoSaveTimer.interval against intervalBefore. The first case already shows the interval is applied when autosave is on. When autosave is off I make no claim about the interval, because nothing in the test shows whether a stopped timer takes one.

The second round today checks day/night but not weather, even though it sets weather to true. I add Assert.True on m_enableWeather there. It mirrors the Assert.False in the first round and costs nothing. I keep the second round's values, including the interval reset to the default. They are still a meaningful case: the flip from false to true and the timer going from running to stopped.

I considered try/finally around the load test so the restore runs even when an assertion fails. Nothing else in this file uses that shape. The autosave interval test, for example, also restores only on the success path. I keep the plain sequential style so the tests read alike. A failing run already points at a broken build, and settings left behind then are the lesser worry.

The third spot is ChoosingALanguageLoadsItsLocale. It reads wait from Locale.Get("PLEASEWAIT_DIALOG") before switching, picks index 0 or 1 so the choice is never English, switches and checks. Then it selects English and asserts wait equals the English text. That last comparison only holds if the starting language was English. For a player running in, say, German, wait holds the German text, and the final assert compares it against English. So the test is wrong for them, not merely untidy. It also leaves them switched to English.

The fix follows the same idea as the others. I record start as locales.GetLocaleIndex(locales.language). The file already treats locales.language as a locale ID by comparing it to supportedLocaleIDs[other], and already calls GetLocaleIndex with the ID "en", so this lookup is consistent with both. If start differs from english, I select English and run two frames before reading wait. That makes wait the English text in every case, and the existing final comparison becomes correct for everyone. At the end, again only if start differs from english, I select start and run two frames. Then I assert both locales.language and Saved(Settings.localeID) equal supportedLocaleIDs[start].

Two worked cases show the difference. Take a player on English at index 0. Today: english is 0, other is 1, wait is the English text, the test switches to 1, then back to 0, and ends on English. With the new lines start equals english, both new blocks are skipped, and the run is identical. Now a player whose saved language sits at index 3 with English at index 0. Today other is 1 and wait is read in the index 3 language. After the switch to English, the check of wait against Locale.Get fails, and the file is left at "en". With the new lines the test first moves to 0 and reads wait in English. It then runs the existing steps unchanged, all of which now hold, and finally moves back to 3, checking the file reads that locale's ID.

A few edge cases are worth a thought. Start may equal other, for instance a player on index 1 when English is 0. That is harmless: the pre-switch to English means the dropdown is at english when other is selected, so a real change still happens and the wait panel check still applies. Start is never equal to english inside the restore block by construction. The existing assertions that the file reads "en" after the switch back are kept as they are. No check in the file is dropped or loosened.

Finally the header comment. It describes what the tests exercise but says nothing about leaving settings alone. Now that this is a property every test keeps, I add a sentence saying changed settings go back to the values read on entry, not to a default or to English. The disasters comment is also false as written once the value is restored rather than unset, so I reword it to say the entry state is put back. The load test gets a short comment on why it loads a third time.

@@ -3,7 +3,8 @@
  * and read back from the settings file on disk. Where the setting drives a manager, it is also
  * read from that manager's field. Saved scans the file line by line for a name=value entry. One
  * test writes saved values directly and then loads a new game from a map, to check that the
- * managers take the values on load.
+ * managers take the values on load. Every test leaves the settings as it found them: what a test
+ * changes is put back to the value read on entry, not to a default or to English.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,18 @@
 			Assert.Equal(before, checkBox.isChecked);
 		}
 
-		// Fire spread is locked while random disasters are on.
+		// Fire spread is locked while random disasters are on, and free again once they are off.
 		UICheckBox disasters = options.Find<UICheckBox>("RandomDisastersEnabledCheckBox");
-		// Sets the state directly rather than by a click, and unsets it afterwards.
+		UICheckBox fireSpread = options.Find<UICheckBox>("DisableFireSpreadCheckBox");
+		bool disastersBefore = disasters.isChecked;
+		// Sets the state directly rather than by a click, then puts back the state found on entry,
+		// so a player who had disasters on still has them on, in the file as well as on the box.
 		disasters.isChecked = true;
-		Assert.False(options.Find<UICheckBox>("DisableFireSpreadCheckBox").isEnabled);
+		Assert.False(fireSpread.isEnabled);
 		disasters.isChecked = false;
+		Assert.True(fireSpread.isEnabled);
+		disasters.isChecked = disastersBefore;
+		Assert.Equal(disastersBefore.ToString(), Saved(Settings.randomDisastersEnabled));
 
 		UIDropDown temperatures = options.Find<UIDropDown>("Temperatures");
 		int unit = temperatures.selectedIndex;
@@ -106,6 +113,11 @@
 		SavedBool weather = new SavedBool(Settings.enableWeather, Settings.gameSettingsFile, DefaultSettings.enableWeather, true);
 		SavedBool autoSave = new SavedBool(Settings.autoSave, Settings.gameSettingsFile, DefaultSettings.autoSave, true);
 		SavedInt interval = new SavedInt(Settings.autoSaveInterval, Settings.gameSettingsFile, DefaultSettings.autoSaveInterval, true);
+		// The values found on entry, written back at the end so the player's settings survive.
+		bool dayNightBefore = dayNight.value;
+		bool weatherBefore = weather.value;
+		bool autoSaveBefore = autoSave.value;
+		int intervalBefore = interval.value;
 		dayNight.value = false;
 		weather.value = false;
 		autoSave.value = true;
@@ -122,7 +134,23 @@
 		interval.value = DefaultSettings.autoSaveInterval;
 		loading.LoadLevel(SimulationManager.UpdateMode.NewGameFromMap);
 		Assert.True(Singleton<SimulationManager>.instance.m_enableDayNight);
+		Assert.True(Singleton<WeatherManager>.instance.m_enableWeather);
 		Assert.False(loading.autoSaveTimer.isRunning);
+
+		// Writes back the values found on entry and loads once more, so the managers end as the
+		// saved settings say and not as the second case left them.
+		dayNight.value = dayNightBefore;
+		weather.value = weatherBefore;
+		autoSave.value = autoSaveBefore;
+		interval.value = intervalBefore;
+		loading.LoadLevel(SimulationManager.UpdateMode.NewGameFromMap);
+		Assert.Equal(dayNightBefore, Singleton<SimulationManager>.instance.m_enableDayNight);
+		Assert.Equal(weatherBefore, Singleton<WeatherManager>.instance.m_enableWeather);
+		Assert.Equal(autoSaveBefore, loading.autoSaveTimer.isRunning);
+		if (autoSaveBefore)
+		{
+			Assert.Equal(intervalBefore, loading.autoSaveTimer.interval);
+		}
 	}
 
 	[Fact]
@@ -162,6 +190,15 @@
 		UIDropDown languages = options.Find<UIDropDown>("Languages");
 		Assert.Equal(locales.supportedLocales, languages.items);
 		int english = locales.GetLocaleIndex("en");
+		// The language in use on entry, switched back to at the end.
+		int start = locales.GetLocaleIndex(locales.language);
+		// The reference text below is read in English, so the test switches there first if the
+		// player uses another language.
+		if (start != english)
+		{
+			languages.selectedIndex = english;
+			City.Run(2);
+		}
 		// Picks index 0 unless English is there, in which case it picks 1, so the chosen locale
 		// always differs from English.
 		int other = english == 0 ? 1 : 0;
@@ -179,6 +216,14 @@
 		City.Run(2);
 		Assert.Equal("en", Saved(Settings.localeID));
 		Assert.Equal(wait, Locale.Get("PLEASEWAIT_DIALOG"));
+		// Goes back to the language found on entry if that was not English.
+		if (start != english)
+		{
+			languages.selectedIndex = start;
+			City.Run(2);
+			Assert.Equal(locales.supportedLocaleIDs[start], locales.language);
+			Assert.Equal(locales.supportedLocaleIDs[start], Saved(Settings.localeID));
+		}
 		UIView.library.Hide("OptionsPanel");
 	}
 }
